Adding a member to a conversation collection is refused when the same employee, customer, supplier, department or team is already on it. Updating an existing member has no such rule: its reference can be pointed at someone who is already listed, and the collection then holds the same member twice. Updates should be refused in that situation with the same message and message code that adding gives, before anything is stored or anyone is notified. Updates to a reference that is not on the collection yet, and everything about adding members, should keep working as they do now.

The rule that a reference appears only once per collection lives in just one place today, inside the `Put` that adds a member. It asks the database whether a row exists with the same `ConversationCollectionId`, `ReferenceType` and `ReferenceId`, and if so it looks up the description of the member type and throws with `MessageEnum.ConversationCollectionMemberAlreadyOnCollection`. The `Patch` for a member validates the new type and id through `checkMemberReferenceTypeAndReferenceId` and then goes straight on to collecting the resources before the change. Nothing between those two steps asks whether another row already carries the new reference.

Take a collection 7 where row 12 is Employee/43 and row 15 is Employee/44. Adding Employee/44 through `Put` finds row 15 and throws. Changing row 12 to Employee/44 passes the validation, assuming 44 is a real employee, and the method proceeds as for any other change, so rows 12 and 15 both end up as Employee/44. With the new check, the same change looks for Employee/44 on collection 7 in a row other than 12, finds row 15 and throws the message that `Put` throws. Changing row 12 to Employee/45, with no such row present, finds nothing and continues as before.

I could copy the `if` block from `Put` into `Patch`, but the message is not a plain text: it takes a lookup of the member type and a replacement of the `¤T1¤` token. Two copies of that would drift apart easily. So I move the whole check into one private method, `checkMemberNotAlreadyOnCollection`, beside the reference validation, and let both paths call it. It follows the habit of the neighbouring check, which returns nothing when all is well and throws otherwise.

The two callers differ in one respect. An update concerns a row that already exists, and that row must not count as its own duplicate. The update needs at least one changed field to get this far, so its own row probably never matches the new values, but I don't want the rule to depend on how changed fields are worked out. The method therefore takes the id of a member to leave out, and `Patch` passes `po.Original.Id`.

`Put` passes nothing for that argument, so it defaults to 0. The ids come from the insert, which hands back a generated number, and 0 is probably never among them, so the extra condition excludes no real row. I deliberately don't pass `request.Id` there: a caller could fill it in with the id of an existing member, and that would hide exactly the row the check has to find. Adding keeps its query on the same three values, its message and its message code, and the check still sits after the rule that only shared collections take members.

In `Patch` the check goes directly after the reference validation and before the old resources are gathered. A reference that doesn't exist is thus still reported as invalid and not as a duplicate. Because the exception comes before the write and the notifications, a refused update leaves the stored row alone and tells nobody about a change that didn't happen. The summary of the method should mention the new refusal, since callers of the service will meet it.

Two things I leave as they are. Collections that already hold a double row are not cleaned up; one of the two can still be moved to a free reference, which is the natural way out. The check and the write are also separate database calls, so two simultaneous requests could both pass. `Put` has the same gap today, and closing it would take a constraint in the database, which is a different piece of work.

A test should pin down the refusal for an update to a taken reference, including that the row keeps its old values and that the message code equals the one from adding. It should also cover an update to a free reference, an update where the same reference sits on another collection only, which must succeed, and a change of type with an unchanged id, such as Employee/44 to Department/44, which is a duplicate only if Department/44 is already there. Adding a duplicate should still give the same text as before.

@@ -462,7 +462,8 @@
         }
 
         /// <summary>
-        /// Patch conversation collection member
+        /// Patch conversation collection member. The member cannot be changed to a reference that
+        /// another member of the same collection already holds.
         /// </summary>
         public async Task<ConversationCollectionMember> Patch(ConversationCollectionMemberPatchRequest request)
         {
@@ -503,6 +504,9 @@
                 }
                 // Validate member type and id
                 await checkMemberReferenceTypeAndReferenceId(po.Current.ReferenceType, po.Current.ReferenceId);
+                // Check that no other member of the collection already holds the new reference; the
+                // row being changed is left out so it never counts as its own duplicate.
+                await checkMemberNotAlreadyOnCollection(collection.Id, po.Current.ReferenceType, po.Current.ReferenceId, po.Original.Id);
                 // Get resources before change
                 var oldresources= await getConversationCollectionResources(collection);
                 // Resources were gathered just before this write and are gathered again just after
@@ -548,16 +552,9 @@
             {
                 throw new WorkBookServerException($"Members can only be added to shared collections");
             }
-            // Check if exists
-            if (await Db.ExistsAsync<ConversationCollectionMember>(x => x.ConversationCollectionId == request.ConversationCollectionId && x.ReferenceType == request.ReferenceType && x.ReferenceId == request.ReferenceId))
-            {
-                // Only reached on a duplicate of the same collection, reference type and reference
-                // id; the member-type description is looked up for the message.
-                var e = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = WBEnumsEnum.ConversationCollectionMemberTypes, Value = request.ReferenceType });
-                // The placeholder token in the stored message is replaced with the member-type
-                // description before the message is thrown.
-                throw new WorkBookMessageException(GetMessage(MessageEnum.ConversationCollectionMemberAlreadyOnCollection).Replace("¤T1¤", e.Description), MessageEnum.ConversationCollectionMemberAlreadyOnCollection);
-            }
+            // Check if exists; request.Id is not passed on, since a new member has no row of its
+            // own to leave out.
+            await checkMemberNotAlreadyOnCollection(request.ConversationCollectionId, request.ReferenceType, request.ReferenceId);
             // Create member
             var id = (int)await Db.InsertAsync(request, true);
             // The generated id is copied back so the returned object and the notification carry
@@ -569,6 +566,28 @@
             // in a transaction.
             await notifyConversationCollectionMember(resources, collection, id, request.ReferenceType, request.ReferenceId, "Insert");
             return request;
+        }
+
+        /// <summary>
+        /// Throws if the collection already has a member with the given reference type and id.
+        /// When an existing member is changed, its own id is passed as ignoreMemberId so that only
+        /// other rows count; the default of 0 leaves out no row.
+        /// </summary>
+        private async Task checkMemberNotAlreadyOnCollection(int conversationCollectionId, int referenceType, int referenceId, int ignoreMemberId = 0)
+        {
+            if (await Db.ExistsAsync<ConversationCollectionMember>(x =>
+                x.ConversationCollectionId == conversationCollectionId &&
+                x.ReferenceType == referenceType &&
+                x.ReferenceId == referenceId &&
+                x.Id != ignoreMemberId))
+            {
+                // Only reached on a duplicate of the same collection, reference type and reference
+                // id; the member-type description is looked up for the message.
+                var e = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = WBEnumsEnum.ConversationCollectionMemberTypes, Value = referenceType });
+                // The placeholder token in the stored message is replaced with the member-type
+                // description before the message is thrown.
+                throw new WorkBookMessageException(GetMessage(MessageEnum.ConversationCollectionMemberAlreadyOnCollection).Replace("¤T1¤", e.Description), MessageEnum.ConversationCollectionMemberAlreadyOnCollection);
+            }
         }
 
         /// <summary>
